PdfStampCollection lets callers work with stamps by index, but never tells them which index a given stamp occupies. Anyone holding a stamp must count through the collection before placing another next to it, and swapping or repositioning one takes a separate removal and insertion. Callers should be able to find a stamp's position, assign a stamp to an occupied index, insert one directly before or after another, create one from coordinates at a chosen position, and move one to a new index. A refused request must leave the collection exactly as it was, and existing calls must behave as they do now.

The collection is positional in half of its surface. Insert takes an index, RemoveAt takes an index and the indexer reads by index. The other half is written in terms of the stamp itself: Contains takes a PdfPageTemplateElement and answers yes or no. Nothing connects the two halves. A caller who holds a stamp and wants to do something at its position has to walk the indexer and compare by hand.

The indexer has the second gap. It has only a getter, so replacing the stamp at index 1 means calling RemoveAt(1) and then Insert(1, other). That works, but the order of the two calls matters and a null passed to Insert is only discovered after the old stamp is gone. A caller who writes that pair with a null by mistake ends up one stamp short, with an exception that says nothing about the loss.

Order matters for stamps more than it does for a plain bag of objects. The drawing code probably walks this collection from start to end, so when two stamps overlap, the later one most likely ends up on top; that still has to be checked where the pages are drawn. I therefore keep the new operations neutral: they speak of before, after and index, and promise nothing about front or back. The comments follow the same rule.

The foundation is IndexOf. It returns the zero-based index of the first match, or -1, and rejects null with the same ArgumentNullException that Contains uses. I write it as a loop over Count and the indexer, which keeps it on members this class already works with. The comparison is template.Equals, not a reference check, because Contains delegates to the underlying list and a standard list compares with Equals as well. If the element type ever defines its own equality, the two methods should still agree on whether a stamp is there.

On top of that come InsertBefore and InsertAfter. Both look up the stamp that serves as the anchor and then go through the existing Insert, so the null check for the new stamp stays in one place. With stamps a, b and c, InsertAfter(b, x) finds 1 and inserts at 2, giving a, b, x, c. InsertAfter(c, x) computes 3, which equals the count, and inserting at the count appends, so the last stamp needs no special branch. Under the present lines the same caller has to discover the 1 or the 2 on its own.

An anchor that is not in the collection is a caller mistake, and I want it to be loud. The tempting shortcut is to let IndexOf's -1 flow through, but then InsertAfter would compute 0 and quietly put the new stamp at the very start. A small private lookup, GetExistingIndex, turns -1 into an ArgumentException that carries the name of the offending parameter. It handles null too, so a null anchor is reported as existing and a null stamp to move as template.

Moving deserves its own method rather than a recipe of remove and insert, because the meaning of the target index is easy to get wrong. MoveTo defines index as the place the stamp occupies afterwards. Take a, b, c, d and MoveTo(a, 2): removing index 0 leaves b, c, d, and inserting at 2 gives b, c, a, d, so a really is at 2. Had I defined the index against the list as it stands before the removal, every move towards the end would need a correction by one, and moves towards the start would not.

The range check in MoveTo has to come before the removal. With four stamps the valid targets are 0 to 3. If the code removed first and left the check to the insertion, a target of 3 would still be fine, since it equals the shortened count, but a target of 7 would throw with the stamp already gone. Checking against Count while the stamp is still in place rejects both 4 and 7 and leaves all four stamps where they are. Moving a stamp to the index it already holds takes it out and puts it straight back, which is harmless, so I add no shortcut for it.

The indexer setter follows the same principle. It checks value first, then removes at the index and inserts at the same index. A bad index fails in the removal, before anything has changed, so no explicit range check is needed and the exception is the one RemoveAt gives today. I could assign into the underlying list directly, but the class so far only reads it through its indexer and changes it through calls such as Insert and RemoveAt, and staying with those calls avoids leaning on anything new. Code that only reads by index compiles and behaves as before, because the getter is untouched.

The coordinate form of Add creates an element and returns it, yet the only way to get such a stamp directly to a chosen index is to construct the element by hand and pass it to Insert. I give Insert a matching overload that takes an index followed by x, y, width and height, and returns the created element. Its five parameters cannot be confused with the existing two-parameter Insert, so existing calls resolve as they do now.

I considered keeping an explicit order number per stamp and sorting by it. That would let callers say what goes above what without neighbours, but it would make Insert and RemoveAt ambiguous: an index asked for explicitly could contradict the order number. The collection already has one notion of order, the index, and completing the operations on it is the smaller and clearer step.

Duplicates need a word. The existing Add and Insert contain no check that would stop the same element from going in twice, and I do not start forbidding it. IndexOf finds the first occurrence, so MoveTo and the relative inserts act on the first one too. InsertBefore with a stamp that is already present adds a second entry instead of moving the first, exactly as Insert does, and a caller who wants to relocate it uses MoveTo. Changing the order inside a foreach over the same collection remains unwise, just as inserting or removing there is.

PdfPageLayer keeps a PdfStampCollection in a field and hands one to an enumerator of its own. Both uses only need the type, and nothing here alters the constructor or the way the collection is enumerated. The comments do need attention: the empty returns tags on the two Add methods should say that one yields an index and the other the created stamp, since those are now the two handles a caller works with. The summary of RemoveAt is not a sentence at all, and the enumerator's summary should mention index order.

Tests should pin down the final order, not only the absence of exceptions. I want moves in both directions and to both ends, inserts before the first and after the last stamp, and an assignment at index 0 and at the last index. For each refused call, a null, an unknown anchor, a target of -1 and a target equal to the count, the test should compare the whole sequence with the one before the call. A case with the same stamp added twice should fix the first-occurrence rule.

@@ -4,19 +4,30 @@
 namespace LanvoDex
 {
     /// <summary>
-    /// Represents a collection of stamps.
+    /// Represents an ordered collection of stamps. A stamp can be addressed by its index
+    /// or by its position relative to another stamp in the collection.
     /// </summary>
     public class PdfStampCollection : PdfCollection
     {
 
         #region Properties
         /// <summary>
-        /// Returns a stamp element at a specific index.
-        /// </summary>
-        /// <value>A stamp element a specific index.</value>
+        /// Gets or sets the stamp element at a specific index.
+        /// </summary>
+        /// <value>The stamp element at a specific index.</value>
         public PdfPageTemplateElement this[int index]
         {
             get { return List[index] as PdfPageTemplateElement; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                List.RemoveAt(index);
+                List.Insert(index, value);
+            }
         }
         #endregion
 
@@ -25,7 +36,7 @@
         /// Adds the specified template to the collection.
         /// </summary>
         /// <param name="template">The template.</param>
-        /// <returns></returns>
+        /// <returns>The index at which the template has been added.</returns>
         public int Add(PdfPageTemplateElement template)
         {
             if (template == null)
@@ -43,7 +54,7 @@
         /// <param name="y">The y.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        /// <returns></returns>
+        /// <returns>The created template, which identifies the stamp in this collection.</returns>
         public PdfPageTemplateElement Add(float x, float y, float width, float height)
         {
             PdfPageTemplateElement template = new PdfPageTemplateElement(x, y, width, height);
@@ -69,6 +80,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the first occurrence of the specified template.
+        /// </summary>
+        /// <param name="template">The template to look for.</param>
+        /// <returns>The zero-based index of the template, or -1 if it is not in the collection.</returns>
+        public int IndexOf(PdfPageTemplateElement template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (template.Equals(this[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts the specified template at the specified index in this <see cref="T:PdfStampCollection"/>.
         /// </summary>
         /// <param name="index">The int index at which <paramref name="template"/> should be inserted.</param>
@@ -84,6 +118,42 @@
         }
 
         /// <summary>
+        /// Creates a template and inserts it at the specified index.
+        /// </summary>
+        /// <param name="index">The index at which the template should be inserted.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <returns>The created template.</returns>
+        public PdfPageTemplateElement Insert(int index, float x, float y, float width, float height)
+        {
+            PdfPageTemplateElement template = new PdfPageTemplateElement(x, y, width, height);
+            Insert(index, template);
+            return template;
+        }
+
+        /// <summary>
+        /// Inserts a template directly before one that is already in the collection.
+        /// </summary>
+        /// <param name="existing">The template that is already in the collection.</param>
+        /// <param name="template">The template to insert.</param>
+        public void InsertBefore(PdfPageTemplateElement existing, PdfPageTemplateElement template)
+        {
+            Insert(GetExistingIndex(existing, "existing"), template);
+        }
+
+        /// <summary>
+        /// Inserts a template directly after one that is already in the collection.
+        /// </summary>
+        /// <param name="existing">The template that is already in the collection.</param>
+        /// <param name="template">The template to insert.</param>
+        public void InsertAfter(PdfPageTemplateElement existing, PdfPageTemplateElement template)
+        {
+            Insert(GetExistingIndex(existing, "existing") + 1, template);
+        }
+
+        /// <summary>
         /// Removes the specified template from this <see cref="T:PdfStampCollection"/>.
         /// </summary>
         /// <param name="template">The PdfPageTemplateElement value to remove from this <see cref="T:PdfStampCollection"/>.</param>
@@ -98,7 +168,7 @@
         }
 
         /// <summary>
-        /// Removes the at.
+        /// Removes the stamp at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
         public void RemoveAt(int index)
@@ -107,6 +177,25 @@
         }
 
         /// <summary>
+        /// Moves a template of this collection to another index.
+        /// </summary>
+        /// <param name="template">The template to move.</param>
+        /// <param name="index">The index the template has after the move.</param>
+        public void MoveTo(PdfPageTemplateElement template, int index)
+        {
+            int oldIndex = GetExistingIndex(template, "template");
+
+            // Check the target first, so that a refused move does not lose the stamp.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            List.RemoveAt(oldIndex);
+            List.Insert(index, template);
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
@@ -115,7 +204,7 @@
         }
 
         /// <summary>
-        /// Exposes the enumerator, which supports a simple iteration over a collection.
+        /// Exposes the enumerator, which iterates over the stamps in index order.
         /// </summary>
         /// <returns></returns>
         public IEnumerator GetEnumerator()
@@ -124,6 +213,25 @@
         }
         #endregion
 
+        #region Helpers
+        private int GetExistingIndex(PdfPageTemplateElement template, string paramName)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            int index = IndexOf(template);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The template is not in the collection.", paramName);
+            }
+
+            return index;
+        }
+        #endregion
+
         #region Inner Classes
 
         private struct StampEnumerator : IEnumerator
